The fire bolt works out the same things in several places. Its charge ratio is computed three times, its white-orange-red color blend twice, its low-health damage bonus twice, and the centered square used for trail, core and glow three times. The trail's lifetime and point limit also appear as bare numbers although the class already names them. Tuning one copy and missing another would make the trail disagree with the core, or splash damage disagree with the direct hit. Each rule should exist once, with damage, colors, sizes and draw order exactly as they are today.

The bolt has one central idea, a charge that climbs from 0 to 1 over the ramp time, and the code spells that idea out three times. UpdateChargeDamage clamps elapsed over Target() to scale the damage, GetChargeColor repeats the expression to pick a color, and the trail loop in Draw repeats it again with the elapsed time shifted back by the age of the point. Nothing ties the three together, so a different ramp curve would have to be typed in three times.

The color blend has the same problem. The trail loop carries its own full branch: below 0.5 it goes from white to orange, above it from orange to red. GetChargeColor documents the same ramp. The only real difference is the moment in time at which the color is wanted, which tells me the missing parameter is a number of seconds. Once the blend takes seconds since spawn, the core asks for the color now and a trail point asks for the color when it was laid.

ApplyHit has the third pair. It raises the struck enemy's damage when its health is below the threshold, then repeats the calculation for each enemy in the splash with renamed locals. A balance change made to one and not the other would be hard to notice in play, because both paths would still produce believable numbers. The two TakeHit calls also carry the same list of trailing arguments, so I want one place for those too.

Draw has the fourth. Trail points, core and glow each compute a side length as a pixel count times scale, cut to an integer and held to at least 1, then build a rectangle centered on a position, then draw the same texture. Only the center, the pixel count and the color vary, so those are the natural parameters of a single drawing helper.

The last item is smaller. MaxTrailPoints and TrailLife are declared as 25 and 0.6, yet AddTrailPoint uses the literals 25 and 0.6f, and Draw uses 0.6f again to derive a point's age. Changing the constant there would do nothing, which is worse than having no constant. I make those places read the names, and I move the explanation of how lifetime, spacing and cap interact up to the declarations, where someone tuning them will look.

I consider having the helpers take a charge between 0 and 1 instead of seconds. That would leave every caller dividing by the ramp time and clamping, which is precisely the repeated part. So ChargeAt takes seconds and does the division and clamp, and ChargeColorAt builds on it. GetChargeColor stays as a thin call for the current moment, so whatever already asks for the present color needs no change.

The low-health helper needs care with types. I hold the product of MaxHealth and RetargetOnLoss() in a var, so the comparison happens in whatever type the product has now, and I cast to float only for the ratio, as today. I also keep the condition as a strict less-than with the unchanged damage returned otherwise. An enemy exactly at the threshold gets no bonus now and gets none afterwards.

The integer cast in that calculation looks odd beside a long damage value, since a very large result would not fit. It is tempting to widen it while I am here, but that would alter results, and this work is meant to leave them alone. The helper keeps the cast as it stands. If it deserves fixing, that is a separate decision, and it will then be a change in one place instead of two.

Here is a concrete hit. Take damage 100, bonus 0.2, threshold 0.5 and an enemy with 25 of 100 health. The threshold product is 50, the ratio is 0.5, the multiplier is 1.1 and the damage becomes 110, both with the present code and through the helper. When splash is on and the struck enemy passes the distance test, the adjusted 110 gets the bonus again and becomes 121. That compounding is described in the existing comment, so I treat it as intended and preserve it by passing the already adjusted damage into the second calculation.

For color, take a ramp time of 3 seconds, 2 seconds elapsed and a trail point with 0.3 seconds of life left. Its age is 0.3, so it was laid at 1.7 seconds, when the charge was about 0.57, slightly past orange toward red. The present loop reaches that through its own clamp and branch, and the shared function receives the same 1.7 and goes through the same steps. A point whose computed moment falls below zero still clamps to white. The fade multiplication by lifeRatio times 0.7 remains in the loop, because it belongs to the trail and not to the charge.

For sizes, one building attack creates bolts with a scale of 2.4. The core is 6 times 2.4, or 14.4, cut to 14, and at position (100, 100) its corner lands at (93, 93). The glow comes to 28 with its corner at (86, 86). A half-faded trail point is 4 times 2.4, cut to 9, with its corner at (95, 95). The helper multiplies, truncates, applies the minimum and halves in the same order, so these integers come out the same. At a very small scale each square still bottoms out at one pixel.

Draw order matters as well, since the translucent glow overlays the core. I keep the calls in sequence, trail first, then core, then glow at 30 percent. The position is temporarily moved to screen coordinates and restored at the end, so the helper takes its center as an argument and never touches Position. That also suits the trail, whose points are converted separately and do not follow the bolt's own center.

Callers should see nothing. Buildings set the ramp through Duration, GrowthRate, BonusDamage and LowHealthThreshold, and the size through Scale, and all of those keep their names and meaning. The new helpers are private and read the values through the same accessors as before, so a setter called after construction takes effect just as it does now.

A test should pin the results, not the structure. I would check damage at 0, 1.5 and 3 seconds for base 100, growth 0.05 and caster level 4, expecting 100, 110 and 120. I would check an enemy just under, exactly at and above the health threshold, in both the direct and the splash path, including the 121 case. For drawing, comparing the rectangles and colors passed for one trail point, the core and the glow at scales 1 and 2.4 would catch any slip in rounding or order.

@@ -27,6 +27,9 @@
         private float lowHealthThreshold = 0.5f;
         private float trailTimer = 0f;
         private List<TrailPoint> trail = new List<TrailPoint>();
+        // Each trail point lives TrailLife seconds, and at most MaxTrailPoints are kept, oldest
+        // first out. Points are at least trailInterval apart, so up to 30 could be alive at once,
+        // and the cap can drop points before they expire.
         private const int MaxTrailPoints = 25;
         private const float TrailLife = 0.6f;
         private float trailInterval = 0.02f;
@@ -156,11 +159,8 @@
 
         private void AddTrailPoint()
         {
-            // Each point lives 0.6 s, and at most 25 are kept, oldest first out. Points are at
-            // least 0.02 s apart, so up to 30 could be alive at once, and the cap can drop points
-            // before they expire.
-            this.trail.Add(new TrailPoint(this.Position, 0.6f));
-            while (this.trail.Count > 25)
+            this.trail.Add(new TrailPoint(this.Position, TrailLife));
+            while (this.trail.Count > MaxTrailPoints)
             {
                 this.trail.RemoveAt(0);
             }
@@ -170,16 +170,32 @@
         {
             // With base 100, rampBonus 0.05 and caster level 4, the multiplier after 3 s is 1 + 1
             // × 0.05 × 4 = 1.2, giving Damage 120. Halfway, at 1.5 s, it is 1.1, giving 110.
-            float charge = System.Math.Clamp(this.elapsed / this.Target(), 0f, 1f);
+            float charge = this.ChargeAt(this.elapsed);
             float multiplier = 1f + charge * this.TurnRate() * (float)this.casterLevel;
             this.Damage = (long)((double)this.baseDamage * (double)multiplier);
         }
 
         private Color GetChargeColor()
         {
+            return this.ChargeColorAt(this.elapsed);
+        }
+
+        /// <summary>
+        /// Charge from 0 to 1 that the bolt has at the given number of seconds since spawn.
+        /// </summary>
+        private float ChargeAt(float seconds)
+        {
+            return System.Math.Clamp(seconds / this.Target(), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Color that the bolt has at the given number of seconds since spawn.
+        /// </summary>
+        private Color ChargeColorAt(float seconds)
+        {
             // Charge from 0 to 0.5 blends white to orange, and from 0.5 to 1 orange to red; at
             // 0.75 the color is halfway between orange and red.
-            float charge = System.Math.Clamp(this.elapsed / this.Target(), 0f, 1f);
+            float charge = this.ChargeAt(seconds);
             if (charge < 0.5f)
             {
                 float t = charge * 2f;
@@ -200,16 +216,7 @@
                 return;
             }
 
-            long damage = this.Damage;
-            // Below the threshold, the bonus scales with how far under it the enemy is. With
-            // threshold 0.5 and bonus 0.2, an enemy at 25% of MaxHealth has ratio 0.5 and takes 1.1×
-            // damage.
-            if (hit_tile.get_Health() < hit_tile.MaxHealth * this.RetargetOnLoss())
-            {
-                float healthRatio = hit_tile.get_Health() / (float)(hit_tile.MaxHealth * this.RetargetOnLoss());
-                float multiplier = 1f + this.TrackingEnd() * (1f - healthRatio);
-                damage = (int)((float)damage * multiplier);
-            }
+            long damage = this.WithLowHealthBonus(this.Damage, hit_tile);
 
             // When base.Target is set, each living enemy in hit_tiles within base.TurnRate of the
             // bolt takes a splash hit. The splash starts from the struck enemy's already adjusted
@@ -221,22 +228,42 @@
                 {
                     if (item.IsAlive() && Vector2.Distance(item.Position, this.Position) <= base.TurnRate)
                     {
-                        long splashDamage = damage;
-                        if (item.get_Health() < item.MaxHealth * this.RetargetOnLoss())
-                        {
-                            float itemHealthRatio = item.get_Health() / (float)(item.MaxHealth * this.RetargetOnLoss());
-                            float itemMultiplier = 1f + this.TrackingEnd() * (1f - itemHealthRatio);
-                            splashDamage = (int)((float)splashDamage * itemMultiplier);
-                        }
-
-                        item.TakeHit(splashDamage, base.TrackingEnd, this.Tint, false, null, 1f, this.HitInterval);
+                        this.StrikeEnemy(item, this.WithLowHealthBonus(damage, item));
                     }
                 }
             }
             else
             {
-                hit_tile.TakeHit(damage, base.TrackingEnd, this.Tint, false, null, 1f, this.HitInterval);
-            }
+                this.StrikeEnemy(hit_tile, damage);
+            }
+        }
+
+        /// <summary>
+        /// The given damage, raised when the enemy's health is below the low-health threshold and
+        /// unchanged otherwise.
+        /// </summary>
+        private long WithLowHealthBonus(long damage, Enemy enemy)
+        {
+            // Below the threshold, the bonus scales with how far under it the enemy is. With
+            // threshold 0.5 and bonus 0.2, an enemy at 25% of MaxHealth has ratio 0.5 and takes 1.1×
+            // damage.
+            var threshold = enemy.MaxHealth * this.RetargetOnLoss();
+            if (enemy.get_Health() < threshold)
+            {
+                float healthRatio = enemy.get_Health() / (float)threshold;
+                float multiplier = 1f + this.TrackingEnd() * (1f - healthRatio);
+                return (int)((float)damage * multiplier);
+            }
+
+            return damage;
+        }
+
+        /// <summary>
+        /// Deals final damage to one enemy, with the hit settings shared by direct and splash hits.
+        /// </summary>
+        private void StrikeEnemy(Enemy enemy, long damage)
+        {
+            enemy.TakeHit(damage, base.TrackingEnd, this.Tint, false, null, 1f, this.HitInterval);
         }
 
         private void SpawnImpactParticles()
@@ -287,38 +314,32 @@
                 TrailPoint point = trail[j];
                 float lifeRatio = point.Life / point.MaxLife;
                 // Each trail point is colored by the charge at the moment it was laid. Its age is
-                // 0.6 minus its remaining life, so a point 0.3 s old uses elapsed − 0.3.
-                float charge = System.Math.Clamp((this.elapsed - (0.6f - point.Life)) / this.Target(), 0f, 1f);
-                Color trailColor;
-                if (charge < 0.5f)
-                {
-                    float t = charge * 2f;
-                    trailColor = Color.Lerp(Color.White, Color.Orange, t);
-                }
-                else
-                {
-                    float t2 = (charge - 0.5f) * 2f;
-                    trailColor = Color.Lerp(Color.Orange, Color.Red, t2);
-                }
+                // TrailLife minus its remaining life, so a point 0.3 s old uses elapsed − 0.3.
+                Color trailColor = this.ChargeColorAt(this.elapsed - (TrailLife - point.Life));
                 trailColor *= lifeRatio * 0.7f;
                 // As a point fades, its size shrinks from 5 to 3 pixels times scale, never below
                 // 1, and its alpha falls from 0.7 to 0.
-                int trailSize = System.Math.Max(1, (int)((3f + 2f * lifeRatio) * (this.SeekRange())));
                 Vector2 screenPoint = IsoGrid.IsometricEnabled ? IsoGrid.WorldToScreen(point.Position.X, point.Position.Y) : point.Position;
-                Rectangle trailRect = new Rectangle((int)(screenPoint.X - (float)trailSize / 2f), (int)(screenPoint.Y - (float)trailSize / 2f), trailSize, trailSize);
-                sprite_batch.Draw(GameSession.GetInstance().textures.GetTexture01(), trailRect, trailColor);
+                this.DrawScaledSquare(sprite_batch, screenPoint, 3f + 2f * lifeRatio, trailColor);
             }
 
             Color color = this.GetChargeColor();
             // The core is 6 and the glow 12 pixels times scale, each at least 1. The glow is drawn
             // after the core at 30% alpha and overlays it.
-            int coreSize = System.Math.Max(1, (int)(6f * SeekRange()));
-            Rectangle coreRect = new Rectangle((int)(Position.X - (float)coreSize / 2f), (int)(Position.Y - (float)coreSize / 2f), coreSize, coreSize);
-            sprite_batch.Draw(GameSession.GetInstance().textures.GetTexture01(), coreRect, color);
-            int glowSize = System.Math.Max(1, (int)(12f * SeekRange()));
-            Rectangle glowRect = new Rectangle((int)(Position.X - (float)glowSize / 2f), (int)(Position.Y - (float)glowSize / 2f), glowSize, glowSize);
-            sprite_batch.Draw(GameSession.GetInstance().textures.GetTexture01(), glowRect, color * 0.3f);
+            this.DrawScaledSquare(sprite_batch, Position, 6f, color);
+            this.DrawScaledSquare(sprite_batch, Position, 12f, color * 0.3f);
             Position = savedPosition;
+        }
+
+        /// <summary>
+        /// Draws a filled square centered on a screen position. Its side is the given pixel count
+        /// times scale, cut to a whole number and never below 1.
+        /// </summary>
+        private void DrawScaledSquare(SpriteBatch sprite_batch, Vector2 center, float pixels, Color color)
+        {
+            int size = System.Math.Max(1, (int)(pixels * this.SeekRange()));
+            Rectangle rect = new Rectangle((int)(center.X - (float)size / 2f), (int)(center.Y - (float)size / 2f), size, size);
+            sprite_batch.Draw(GameSession.GetInstance().textures.GetTexture01(), rect, color);
         }
 
         /// <summary>
